The query object holds paging values, but it does nothing to page with them. Start, Limit and the total row count sit side by side, and every caller that pages through results has to work out the arithmetic itself. That means working out which page it is on, how many pages exist, whether there is a next or previous page, and which row a given page starts at. That arithmetic is easy to get wrong at the boundaries. The object should give 1-based page numbers, a page count, and simple navigation that never leaves the range of known rows.

Right now the paging state is three loose values. `_start` and `_limit` are exposed through plain `Start` and `Limit` properties whose setters store whatever they are given. `maxResults` is a public int field. The default constructor sets both `_start` and `_limit` to 0. Nothing in the class relates these values to each other. There is no notion of a page, only a raw row position and a row limit.

From the rest of the program I know how these values are used. The data layer passes `dataObject.Start - 1` as the offset of the page query and passes `dataObject.Limit` as the row limit. After running a count query it stores the total in `dataObject.maxResults`. So `Start` is a 1-based row number: Start 1 means offset 0. Every screen that offers paging therefore has to turn "go to page 3" into a row number itself. It also has to turn the current row number back into a page for display, and decide whether next or previous buttons make sense. That is the gap. The object that owns the paging state should also own the paging arithmetic.

I want the 1-based convention written down once, so I add a private constant `FirstRow` with value 1. The formulas that relate Start to a page use it, which keeps the "minus one" relationship explicit in one place. The formulas do not repeat a bare 1 that could be mistaken for a page number. The header comment also gets a sentence saying that paging is 1-based and that page numbers are derived from `Start`, `Limit` and `maxResults`. The `maxResults` field gets a comment saying it is the total from the last count query and that page counts depend on it.

`Page` is a read-only property computed from `_start` and `_limit`. If `_limit` is 0 or less, everything is on one page, so it is page 1. If `_start` is below `FirstRow`, which includes the default 0 from the constructor, I also report page 1. Starting at 0 then simply means that nothing has been chosen yet. Otherwise the page is `(_start - FirstRow) / _limit + 1`. A Start that does not sit on a page boundary still maps to the page that contains it. For example, Start 15 with Limit 10 gives 14 / 10 + 1 = 2. I add a short comment in the default constructor so the meaning of the two zeros is stated where they are set.

`PageCount` returns 0 while `maxResults` is 0 or less, because no rows are known. It returns 1 when there is no limit. Otherwise it returns `(maxResults - 1) / _limit + 1`. I write the ceiling that way rather than as `(maxResults + _limit - 1) / _limit`, so that a very large limit cannot overflow the addition. `HasPreviousPage` is `Page > 1` and `HasNextPage` is `Page < PageCount`. With no count loaded, `PageCount` is 0, so `HasNextPage` is false. That is the honest answer when the total is unknown.

The navigation methods go at the end of the class, after the constructors. `GoToPage(int page)` is the core method. When `_limit` is 0 or less it puts `_start` at `FirstRow` and returns 1, because without a limit there is only one page. Otherwise it clamps the requested page and sets `_start` to `(page - 1) * _limit + FirstRow`. It returns the page actually selected, so a caller can refresh a page label with the real value rather than the requested one.

The clamping rule deserves thought. Pages below 1 always become page 1. Pages past the last page become the last page, but only when `PageCount` is greater than 0. I considered clamping to `Math.Max(PageCount, 1)` in all cases. That would make an explicit jump impossible before the count query has run: a caller asking for page 4 would silently land on page 1. Since the data layer sets `maxResults` only after counting, I prefer to let an explicit page request through when the total is unknown, and to bound it once the total is known.

`NextPage` and `PreviousPage` are relative and return bool. Each checks `HasNextPage` or `HasPreviousPage`, calls `GoToPage` with `Page + 1` or `Page - 1` if allowed, and returns whether it moved. A paging button can therefore disable itself on a false return without duplicating the boundary test. Relative movement deliberately relies on the count: stepping forward into unknown territory is exactly the boundary mistake this is meant to remove. `FirstPage` is `GoToPage(1)`. `LastPage` is `GoToPage(PageCount)`. With no count, that becomes `GoToPage(0)`, which the lower clamp turns into page 1, which is a sensible fallback.

An alternative the code suggests is to validate inside the `Start` and `Limit` setters, for example by rejecting a Start below 1. I am not doing that. The default constructor already stores 0 in `_start`, callers may set values in any order, and changing what the setters accept would change behaviour for code that works today. The new members only read and derive from the existing values. `GoToPage` writes `_start` only when it is called. `Start`, `Limit`, `SearchTerm` and `maxResults` keep exactly their present behaviour. I also leave the `SearchTerm` setter alone, although resetting to the first page on a new search is tempting. A caller that sets `Start` before `SearchTerm` would lose its position.

Here is a worked example with `maxResults` 23 and `Limit` 10. Today a caller holding Start 1 has to compute for itself that there are three pages and that page two begins at row 11. With the new members, Start 1 gives `Page` 1, `PageCount` is 22 / 10 + 1 = 3, and `HasNextPage` is true. `NextPage` sets Start to 11, and the data layer queries with offset 10. A second `NextPage` sets Start to 21, offset 20, and now `HasNextPage` is false, so a third call returns false and leaves Start at 21. `GoToPage(7)` clamps to 3 and also leaves Start at 21.

A second example has the count not yet loaded, so `maxResults` is 0, with `Limit` 10 and Start 0 from the default constructor. `Page` reports 1 and `PageCount` reports 0. `NextPage` returns false and changes nothing. `GoToPage(4)` is not clamped from above, sets Start to 31 and returns 4. In the same state with `Limit` 0, `GoToPage(4)` sets Start to 1 and returns 1, because an unlimited query has only one page.

There are a few edge cases to note. A negative `Limit` is treated like 0 everywhere, so it means no paging and does not cause a division. A Start beyond the last page, set directly through the setter, yields a `Page` greater than `PageCount`. `HasNextPage` is then false and `HasPreviousPage` is true, so `PreviousPage` moves to the last page. That seems reasonable, and `LastPage` pulls it back into range. A very large page number with an unknown count could overflow the Start multiplication. That is the caller's input to avoid, and I leave it unguarded, as the setters are.

No other code has to change. The data layer keeps reading `Start`, `Limit` and `maxResults` as before, and every existing construction of the object compiles and behaves identically. Only `System` is needed, and it is already imported. Screens that page through results can later drop their own arithmetic in favour of these members, but that is their own change.

Tests should pin down the boundaries. `Page` should be 1 for Start 0, Start 1, and any Start when Limit is 0. `PageCount` should be 0, 1 and 3 for counts of 0, 1–10 and 21–30 at Limit 10. `NextPage` should return false on the last page and when the count is 0. `GoToPage` should clamp below 1 to 1 and above the count to the last page, return the selected page, and leave Start one past a multiple of the limit, such as 11 or 21. `GoToPage` with an unknown count should not clamp from above. With Limit 0, `GoToPage`, `FirstPage` and `LastPage` should leave Start at 1.

@@ -5,7 +5,9 @@
  * modified and parent rows. The main constructor loads username and password keyed by the
  * connection uri without its prefix. It then fills the server and database placeholders of the
  * schema type's connection string template. The other constructors chain to it and then set a
- * schema type name or supply the current table.
+ * schema type name or supply the current table. Paging is 1-based: Start is the row number of the
+ * first row on the page, and the page properties and navigation methods derive page numbers from
+ * Start, Limit and maxResults.
  */
 using System;
 using System.Data;
@@ -14,6 +16,10 @@
 {
     class DataObject
     {
+        // Row number of the first row of the first page. Start is 1-based because the data layer
+        // subtracts one from it to get the query offset.
+        const int FirstRow = 1;
+
         int _limit;
         int _start;
 
@@ -30,6 +36,8 @@
         string _searchTerm;
         string _schemaTypeName;
 
+        // Total number of rows matched by the last count query. Page counts and navigation rely
+        // on it, so it stays 0 until a count has been loaded.
         public int maxResults;
         public string username;
         public string password;
@@ -142,6 +150,51 @@
         }
 
         /// <summary>
+        /// The 1-based page that Start falls on. Without a Limit every row is on one page, and a
+        /// Start below the first row, such as the default 0, counts as the first page.
+        /// </summary>
+        public int Page
+        {
+            get
+            {
+                if (_limit <= 0 || _start < FirstRow)
+                    return 1;
+
+                return (_start - FirstRow) / _limit + 1;
+            }
+        }
+
+        /// <summary>
+        /// The number of pages maxResults fills at the current Limit: 0 while no rows are known,
+        /// 1 when there is no Limit.
+        /// </summary>
+        public int PageCount
+        {
+            get
+            {
+                if (maxResults <= 0)
+                    return 0;
+
+                if (_limit <= 0)
+                    return 1;
+
+                return (maxResults - 1) / _limit + 1;
+            }
+        }
+
+        public bool HasPreviousPage
+        {
+            get
+            { return Page > 1; }
+        }
+
+        public bool HasNextPage
+        {
+            get
+            { return Page < PageCount; }
+        }
+
+        /// <summary>
         /// Starts with empty tables so the table properties, including TableName, work before any
         /// data is loaded.
         /// </summary>
@@ -152,6 +205,9 @@
             _parent = new DataTable();
 
             _searchTerm = string.Empty;
+
+            // Start 0 means no page has been chosen yet and Limit 0 means no paging; Page treats
+            // both as the first page.
             _start = 0;
             _limit = 0;
         }
@@ -200,5 +256,58 @@
         {
             _current = currentData;
         }
+
+        /// <summary>
+        /// Moves Start to the first row of the given page and returns the page selected. Pages
+        /// below 1 select the first page; once maxResults is known, pages past the last select
+        /// the last page. Without a Limit, Start always goes to the first row.
+        /// </summary>
+        public int GoToPage(int page)
+        {
+            if (_limit <= 0)
+            {
+                _start = FirstRow;
+                return 1;
+            }
+
+            int pageCount = PageCount;
+
+            if (pageCount > 0 && page > pageCount)
+                page = pageCount;
+
+            if (page < 1)
+                page = 1;
+
+            _start = (page - 1) * _limit + FirstRow;
+            return page;
+        }
+
+        public bool NextPage()
+        {
+            if (!HasNextPage)
+                return false;
+
+            GoToPage(Page + 1);
+            return true;
+        }
+
+        public bool PreviousPage()
+        {
+            if (!HasPreviousPage)
+                return false;
+
+            GoToPage(Page - 1);
+            return true;
+        }
+
+        public void FirstPage()
+        {
+            GoToPage(1);
+        }
+
+        public void LastPage()
+        {
+            GoToPage(PageCount);
+        }
     }
 }
